A packet whose checksum does not come out as exactly two bytes is either sent malformed without any warning or fails with an unrelated array copy error. Building such a packet should fail early, with a message giving the checksum value and the actual length.

CalculateCRC folds the bytes into calculatedCrc and returns whatever DriverWnji.HexToStr makes of it. Serialize then copies all of _crc to the position two bytes before the end of the packet. Both places have comments saying the result must be two bytes long, but nothing enforces it. The two ways of breaking that assumption behave differently, and neither is helpful: a longer result makes Array.Copy throw an ArgumentException about array bounds, while a shorter one raises nothing and leaves the tail of the frame at zero.

Take a checksum of 0x05. If HexToStr gives the two bytes 0x30 0x35, the frame ends with them, and it still will. If it gave only 0x35, the present code would produce a frame ending in 0x35 0x00, and the device would probably reject it with no hint of the cause. With the check in place, that case throws an InvalidOperationException reading "Checksum 0x05 was encoded as 1 byte(s), but the packet needs exactly 2."

I put the check in CalculateCRC rather than Serialize because the numeric checksum is still at hand there and can go into the message; Serialize only has the encoded bytes. Padding or truncating the result would be the other option, but that would guess at the wire format and hide a fault in the conversion. InvalidOperationException fits better than an argument exception, since the caller has passed nothing wrong. The comment in Serialize has to change too, because a wrong length can no longer get that far.

For an oversized checksum the exception type changes, and it probably now surfaces while the packet is being constructed. The driver creates the packet and serializes it straight away, so the failure stays in the same spot, though any handler there that catches ArgumentException specifically still has to be checked. A test should pin that small checksums such as 0x00 and 0x05 still build a frame with two checksum bytes at the end, as those are the values where a missing leading zero would show.

@@ -76,9 +76,18 @@
                 calculatedCrc ^= dataByte;
             }
 
-            // The checksum byte is sent in the form HexToStr returns. Serialize assumes that
-            // result is two bytes long.
-            return DriverWnji.HexToStr(calculatedCrc);
+            // The checksum byte is sent in the form HexToStr returns. The frame has room for
+            // exactly two bytes, so any other length is refused before a frame can be built.
+            const int crcLength = 2;
+            byte[] crc = DriverWnji.HexToStr(calculatedCrc);
+            if (crc.Length != crcLength)
+            {
+                throw new InvalidOperationException(
+                    "Checksum 0x" + calculatedCrc.ToString("X2") + " was encoded as " + crc.Length +
+                    " byte(s), but the packet needs exactly " + crcLength + ".");
+            }
+
+            return crc;
         }
 
         /// <summary>
@@ -94,8 +103,8 @@
             // ETX sits three bytes from the end, so it must come after the payload copy and before
             // the checksum bytes.
             packet[packet.Length - 3] = _etx;
-            // Fills the last two bytes. A checksum that is not two bytes long would overrun or
-            // leave a gap in the frame.
+            // Fills the last two bytes. CalculateCRC has already refused a checksum of any other
+            // length, so the copy can neither overrun nor leave a gap in the frame.
             Array.Copy(_crc, 0, packet, packet.Length - 2, _crc.Length);
 
             return packet;
